A path-assignment menu item that is read from a payload in which the display name or the context text is absent comes back with null in that text. The class declares empty text as the default for both, so code that shows the item can fail on a value it has no reason to expect. A text that the payload leaves out should read as the declared default. A null that the payload states outright must still arrive as null, the serialized form must stay as it is, and constructing items in code must behave as before.

The two text fields, m_displayName and m_contextDisplay, both carry an empty-string initializer, which reads as a promise that neither is null unless somebody makes it so. That promise does not hold for items that come off the wire. The class is a data contract, and the data contract serializer allocates such an object without running a constructor or any field initializer. It then assigns only the members it finds in the payload. A member that is absent is left at the runtime default, which for a string is null.

The initializers are in fact useless on both paths. When the object is constructed in code, the constructor assigns m_displayName and m_contextDisplay from its parameters, so whatever the initializers put there is overwritten at once. When the object is deserialized, the initializers never run. They express the right intent in a place where it has no effect, and they make the gap easy to miss when reading the class.

Absent members are legal here. Both texts are marked with a plain DataMember attribute, without IsRequired, so the serializer accepts a payload that omits one and raises nothing. Such a payload could plausibly come from a peer whose version of the contract lacks the context text, or from a sender that omits values it considers default. I have not confirmed that either occurs in this program, but the contract permits it and the result is a null that appears far from its cause.

Take an item with display name "Vox", regularity PerChan, regular 3 and index 1, written as XML but with no m_contextDisplay element. Today the reader gets an item whose ContextDisplay is null, and a caller that asks for ContextDisplay.Length gets a NullReferenceException. Constructing the same item in code with four arguments gives an empty ContextDisplay, so two items that should look alike differ. With a default applied before the members are read, the deserialized one also returns the empty string, and DisplayName is still "Vox" because the payload supplies it.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before it fills in members, which is the moment at which the initializers would have run. Anything present in the payload then overwrites the default. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataMember already needs, so no new import is required. The method can be private, since the serializer finds it by its attribute, and it adds nothing to the public surface.

I considered coalescing null to empty in the two property getters, and I reject it. The constructor documents that the display name is stored as given, null included, and a getter that hides null would break that for every caller. It would also leave the field itself null, so writing the item again would emit a null where the property claims an empty string. An OnDeserialized method that replaces nulls afterwards has a similar flaw: by then an absent member and an explicit null look the same. Marking the members as required would turn payloads that are accepted today into failures.

The explicit null is the edge case that settles the order of events. If an item is constructed with a null display name and serialized with the default settings, the element is written and marked as nil. On reading, the callback first sets the empty string, and then the serializer assigns null from the payload. DisplayName is null before this work and null after it, so a round trip keeps exactly what was stored. Only the absent case changes.

I want the default to be stated once, because the constructor's optional contextDisplay parameter and the deserialization path must agree. A private constant does this: it is usable as an optional parameter value, and it compiles to the same value for callers. The field initializers can then go, with a comment on why they are not there, so that nobody puts them back expecting them to work. The header comment and the property comments should also state the rule about absent and explicit null texts.

I leave the identifying values alone. An absent index still reads as 0, and there is no harmless substitute for a missing identity, so treating that as an error would be a separate decision about the contract. No member is added, renamed or reordered, and the attributes on the two text fields stay, so the written form is the same as today. An existing test sends the "Vox" item with 3 and 1 through an XML round trip, and since that payload contains every member, it should be unaffected.

Tests should pin down the difference between absent and null. One case removes the m_contextDisplay element from a serialized item and expects an empty ContextDisplay with DisplayName intact, and a second does the same for m_displayName. A third round-trips an item with a null display name and expects null back, which guards against someone later simplifying this into null coalescing. A fourth, with both texts filled in, confirms that the defaults never win over supplied values.

@@ -2,6 +2,10 @@
  * Describes one entry of a path-assignment menu as a data-contract object. It pairs a display name
  * and context text, used only for showing, with a regularity, regular and index that identify the
  * entry.
+ *
+ * The data contract serializer creates the object without running its constructor or any field
+ * initializer. The defaults of the two texts are therefore also set in a deserialization callback,
+ * so that a payload which leaves a text out does not produce a null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,15 +22,22 @@
 
         [DataMember] private readonly int m_index;
 
-        [DataMember] private string m_displayName = "";
+        /// <summary>
+        /// Value of a text that nobody supplied, shared by the constructor and deserialization.
+        /// </summary>
+        private const string DefaultText = "";
 
-        [DataMember] private string m_contextDisplay = "";
+        // The texts have no initializers on purpose: the constructor would overwrite them, and
+        // deserialization would skip them. See SetTextDefaults.
+        [DataMember] private string m_displayName;
+
+        [DataMember] private string m_contextDisplay;
 
         /// <summary>
         /// The display name is stored as given, null included, and the context text defaults to
         /// empty.
         /// </summary>
-        public PathAssignmentMenuItem(string displayName, AssignerRegularity regularity, int regular, int index, string contextDisplay = "")
+        public PathAssignmentMenuItem(string displayName, AssignerRegularity regularity, int regular, int index, string contextDisplay = DefaultText)
         {
             m_displayName = displayName;
             m_regularity = regularity;
@@ -35,6 +46,22 @@
             m_contextDisplay = contextDisplay;
         }
 
+        /// <summary>
+        /// Called by the serializer on the still empty object, before any member is read. A text
+        /// that the payload contains, an explicit null included, replaces the default set here; a
+        /// text that the payload leaves out keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextDefaults(StreamingContext context)
+        {
+            m_displayName = DefaultText;
+            m_contextDisplay = DefaultText;
+        }
+
+        /// <summary>
+        /// Empty when the item was read from a payload without a display name. Null only if null
+        /// was given, either in code or explicitly in the payload.
+        /// </summary>
         public string DisplayName
         {
             get => m_displayName;
@@ -47,6 +74,11 @@
 
         public int Index => m_index;
 
+        /// <summary>
+        /// Empty when no context text was given, both for an item built in code and for one read
+        /// from a payload without it. Null only if null was given, either in code or explicitly in
+        /// the payload.
+        /// </summary>
         public string ContextDisplay {
             get => m_contextDisplay;
             set => m_contextDisplay = value;
